In the preview grid, a station row whose coordinates are out of range can hide a missing key or a malformed number in the same row. The row turns yellow, the error never reaches the list of problem codes, and VerifyTable accepts the table. The whole row also takes one colour, so the user cannot see which cell is wrong. Every problem in a row should count in ErrorCodeList and VerifyTable, even if tables that pass today then fail. The faulty cell should be solid red or yellow, with the rest of its row only palely tinted.

The weakness starts in ValidateCell. It checks for an empty primary-key cell, then the numeric format, then the coordinate range. The third check takes only the table and the row, so it gives the same answer for every column. A row with bad coordinates therefore produces WarningCoord from the first cell that passes its own key and type checks, even if that cell is a station name that has nothing to do with coordinates.

ValidateRecord makes this worse, because it walks the cells from left to right and returns the first code that is not OK. With out-of-range coordinates the walk normally ends at column 0, and nothing to the right is looked at. A key or type error wins only when it sits in the very first cell. The summary on ValidateCell says a row with a bad key reports ErrPrimaryKey even if its coordinates are out of range, and that holds only for a key in that position.

ValidateTable then sets one flag per row from that single code, and its comment admits that later problems in the row are not counted. VerifyTable rejects a table only when the list holds ErrPrimaryKey or ErrType. A masked error is thus more than a cosmetic slip: the table passes. The preview control hands on both the code list and the VerifyTable result, so the wrong answer travels beyond the grid.

A concrete row shows it. Take a station table with the columns name, X, Y and a numeric depth, holding "A1", "200", "45" and "abc". Today the name cell is filled and needs no numeric format, then the range check sees 200 above 180, and WarningCoord comes back from column 0. The row is painted yellow, only WarningCoord is collected from it, and this row does not make VerifyTable fail, although "abc" can never be a depth.

Painting has the same root. Grid_OnPaintCell asks for the code of the whole row and uses it for whichever cell is being drawn. A single bad value in a wide table colours the full row red, and the user has to read every cell to find the culprit. Since the handler already receives colNum, all it lacks is a result per column.

The smallest repair would be to take the range check out of the cell and run it after the loop in ValidateRecord. That would stop the masking, but it would still give one code per row, so the row above would lose its warning instead of its error, and painting would still not know which cell to mark. I prefer to have ValidateRecord return one RecordErrorCode per column. Counting and painting then both read the same answer, and neither depends on which problem comes first.

Combining several problems into one value is another option, but the codes serve as indexes into a small array of flags in ValidateTable, and a combined value would not fit that. An array of plain codes leaves the enumeration alone. ValidateTable simply raises the flag for every cell's code, and the part that turns flags into the list keeps its form.

For this to work the range check has to belong to a cell. IsCoordCorrect takes the column and the cell's text, compares X with 180 degrees either way and Y with 90, and passes every other column. It keeps the condition that the table is a station table with both columns found, because a lone X has never been range-checked and I see no reason to start. The bounds stay inclusive, so exactly 180 or -90 is still fine. I also keep the comparison in its "outside the limits" form, so a value that is not a number behaves as it does now.

With that, the example row gives OK, WarningCoord, OK and ErrType. ValidateTable records both problems, and VerifyTable returns false because of the depth. The X cell is solid yellow and the depth cell solid red. The name and Y cells get the pale red tint, because the row contains an error that blocks the table.

A second row, from an ordinary table, shows the other gain. Suppose column 0 is an empty key, column 1 is good text and column 2 is a numeric field holding "abc". Today the result is ErrPrimaryKey alone and three red cells. Afterwards the codes are ErrPrimaryKey, OK and ErrType, so the two bad cells are red, the middle one is pale, and both codes reach the list. VerifyTable rejects this table either way.

I keep a tint on the rest of the row instead of leaving it white. If only the faulty cell were coloured, an error in a column scrolled out of sight would leave the visible part of the row looking clean, which would be a step back from today. MistyRose and LemonChiffon are pale enough not to be taken for the solid marks, and black text stays readable on them. When a row holds both kinds of problem, the error decides the tint. Any legend elsewhere that explains red and yellow should still be right for the solid cells, though that is worth checking.

The question of which codes block a table now comes up in two places, painting and VerifyTable. I put it in one small helper, IsBlockingCode, so that a red cell and a rejected table cannot drift apart. Warnings alone continue to pass, and that matters because coordinates out of range are something the user may choose to accept.

Some edge cases deserve a look. An X that is malformed in a numeric column gets ErrType before the range check runs, and Y is then judged on its own value instead of together with a broken partner. A null table yields an empty array, so nothing is counted, and in the paint handler the missing element raises an exception that the existing catch absorbs, leaving bHandled alone just as a missing table does now. Painting still validates a row for each cell drawn. It no longer stops early on bad rows, but the range conversion happens at most twice per row instead of twice for each cell, so I expect no noticeable cost.

A test should pin the masking case first: out-of-range X plus a malformed number further right must put both codes in ErrorCodeList and make VerifyTable return false. Next to it belong a row with only a bad coordinate, which must still pass with WarningCoord listed, an empty key to the right of the first column combined with bad coordinates, and the exact limits of 180 and 90. The colours are easiest to check through GetCellColor: solid for the faulty cell, pale for its neighbours, white for a clean row. Driving all this through Init probably needs a stand-in reader and template, which still has to be checked.

@@ -58,6 +58,12 @@
         /// the current package.
         /// </summary>
         private const int DefaultCoordID = 0x10e6;
+        /// <summary>
+        /// Pale tints for the sound cells of a row that has a problem in another column; the cell at
+        /// fault itself is painted in solid red or yellow.
+        /// </summary>
+        private static readonly Color ErrorRowColor = Color.MistyRose;
+        private static readonly Color WarningRowColor = Color.LemonChiffon;
 
         /// <summary>
         /// Starts as a non-station table, so the coordinate steps do nothing until Init runs
@@ -406,9 +412,42 @@
         }
 
         /// <summary>
-        /// Colours every cell from the validation result of its whole row: yellow for a coordinate
-        /// warning, red for a type or primary-key error, white otherwise. The row is validated
-        /// again for each painted cell.
+        /// Tells whether a code makes the whole table unacceptable; coordinate warnings do not.
+        /// </summary>
+        private bool IsBlockingCode(RecordErrorCode code)
+        {
+            return (code == RecordErrorCode.ErrPrimaryKey) || (code == RecordErrorCode.ErrType);
+        }
+
+        /// <summary>
+        /// Picks the background of one cell from the codes of its whole row. A faulty cell is solid
+        /// red or yellow; a sound cell is tinted after the worst problem elsewhere in the row, or
+        /// white when the row is clean.
+        /// </summary>
+        private Color GetCellColor(RecordErrorCode[] codes, int nCol)
+        {
+            if (codes[nCol] != RecordErrorCode.OK)
+            {
+                return this.IsBlockingCode(codes[nCol]) ? Color.Red : Color.Yellow;
+            }
+            Color rowColor = Color.White;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (this.IsBlockingCode(codes[i]))
+                {
+                    return ErrorRowColor;
+                }
+                if (codes[i] == RecordErrorCode.WarningCoord)
+                {
+                    rowColor = WarningRowColor;
+                }
+            }
+            return rowColor;
+        }
+
+        /// <summary>
+        /// Paints every cell in the colour GetCellColor gives it, so the cell at fault stands out
+        /// from the rest of its row. The row is validated again for each painted cell.
         /// </summary>
         private void Grid_OnPaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, int colNum, Brush backBrush, Brush foreBrush, bool alignToRight, ref bool bHandled)
         {
@@ -418,15 +457,7 @@
             Color cellForeColor = Color.Black;
             try
             {
-                RecordErrorCode code = this.ValidateRecord(rowNum);
-                if (code == RecordErrorCode.WarningCoord)
-                {
-                    cellBackColor = Color.Yellow;
-                }
-                else if ((code == RecordErrorCode.ErrType) || (code == RecordErrorCode.ErrPrimaryKey))
-                {
-                    cellBackColor = Color.Red;
-                }
+                cellBackColor = this.GetCellColor(this.ValidateRecord(rowNum), colNum);
                 cellBackBrush = new SolidBrush(cellBackColor);
                 cellForeBrush = new SolidBrush(cellForeColor);
                 // bHandled is set only after custom painting succeeds; if anything throws, the
@@ -638,12 +669,7 @@
             count = (list == null) ? 0 : list.Count;
             for (int i = 0; i < count; i++)
             {
-                if (((RecordErrorCode) list[i]) == RecordErrorCode.ErrPrimaryKey)
-                {
-                    isValid = false;
-                    break;
-                }
-                if (((RecordErrorCode) list[i]) == RecordErrorCode.ErrType)
+                if (this.IsBlockingCode((RecordErrorCode) list[i]))
                 {
                     isValid = false;
                     break;
@@ -675,10 +701,12 @@
             count = tbl.Rows.Count;
             for (i = 0; i < count; i++)
             {
-                code = this.ValidateRecord(tbl, i);
-                // Only the first problem in each row is recorded, so another problem later in the
-                // same row is not counted.
-                errorFlags[(int) code] = true;
+                // Every cell is recorded, so a coordinate warning cannot hide a key or type error
+                // in another column of the same row.
+                foreach (RecordErrorCode cellCode in this.ValidateRecord(tbl, i))
+                {
+                    errorFlags[(int) cellCode] = true;
+                }
             }
             for (i = 0; i < 4; i++)
             {
@@ -706,46 +734,33 @@
         }
 
         /// <summary>
-        /// Checks cells from left to right and returns the first non-OK code; a null table counts
-        /// as OK.
-        /// </summary>
-        private RecordErrorCode ValidateRecord(DataTable tbl, int nRow)
+        /// Returns one code per cell of the row, indexed by grid column; a null table gives an
+        /// empty array.
+        /// </summary>
+        private RecordErrorCode[] ValidateRecord(DataTable tbl, int nRow)
         {
             int count = (tbl == null) ? 0 : tbl.Columns.Count;
+            RecordErrorCode[] codes = new RecordErrorCode[count];
             for (int i = 0; i < count; i++)
             {
-                RecordErrorCode code = this.ValidateCell(tbl, nRow, i);
-                if (code != RecordErrorCode.OK)
-                {
-                    return code;
-                }
-            }
-            return RecordErrorCode.OK;
+                codes[i] = this.ValidateCell(tbl, nRow, i);
+            }
+            return codes;
         }
 
         /// <summary>
         /// Same check on the grid's bound table, used by the paint handler; it needs the grid's
         /// DataSource to be a DataTable.
         /// </summary>
-        private RecordErrorCode ValidateRecord(int nRow)
-        {
-            DataTable dataSource = this.m_grid.DataSource as DataTable;
-            int count = dataSource.Columns.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RecordErrorCode code = this.ValidateCell(dataSource, nRow, i);
-                if (code != RecordErrorCode.OK)
-                {
-                    return code;
-                }
-            }
-            return RecordErrorCode.OK;
+        private RecordErrorCode[] ValidateRecord(int nRow)
+        {
+            return this.ValidateRecord(this.m_grid.DataSource as DataTable, nRow);
         }
 
         /// <summary>
         /// Checks run in this order: an empty primary-key cell, then the numeric format, then the
-        /// row's coordinate range. So a row with a bad key reports ErrPrimaryKey even if its
-        /// coordinates are also out of range.
+        /// coordinate range. The result describes this cell only and never depends on other cells
+        /// of the row.
         /// </summary>
         private RecordErrorCode ValidateCell(DataTable tbl, int nRow, int nCol)
         {
@@ -758,9 +773,7 @@
             {
                 return RecordErrorCode.ErrType;
             }
-            // The coordinate test depends only on the row, so it gives the same answer for every
-            // column.
-            if (!this.IsCoordCorrect(tbl, nRow))
+            if (!this.IsCoordCorrect(nCol, str))
             {
                 return RecordErrorCode.WarningCoord;
             }
@@ -810,20 +823,26 @@
         }
 
         /// <summary>
-        /// Treats X as longitude within -180..180 and Y as latitude within -90..90. For example, X
-        /// = 200 fails and the row gets a coordinate warning. Tables that are not station tables
-        /// always pass.
-        /// </summary>
-        private bool IsCoordCorrect(DataTable tbl, int nRow)
+        /// Treats X as longitude within -180..180 and Y as latitude within -90..90, and judges only
+        /// the given cell: with X = 200 and Y = 45 the X cell fails and the Y cell passes. Other
+        /// columns always pass, and so does every cell unless the table is a station table with
+        /// both X and Y mapped.
+        /// </summary>
+        private bool IsCoordCorrect(int nCol, string str)
         {
             bool isCorrect = true;
-            if ((this.m_stationInfo.m_bIsStationTable && (this.m_stationInfo.m_xIndex >= 0)) && (this.m_stationInfo.m_yIndex >= 0))
-            {
-                double longitude = CustConverter.ToDouble(tbl.Rows[nRow][this.m_stationInfo.m_xIndex] as string);
-                double latitude = CustConverter.ToDouble(tbl.Rows[nRow][this.m_stationInfo.m_yIndex] as string);
-                if ((((longitude < -180.0) || (longitude > 180.0)) || (latitude < -90.0)) || (latitude > 90.0))
-                {
-                    isCorrect = false;
+            int xIndex = this.m_stationInfo.m_xIndex;
+            int yIndex = this.m_stationInfo.m_yIndex;
+            if ((this.m_stationInfo.m_bIsStationTable && (xIndex >= 0)) && (yIndex >= 0))
+            {
+                if ((nCol == xIndex) || (nCol == yIndex))
+                {
+                    double limit = (nCol == xIndex) ? 180.0 : 90.0;
+                    double degrees = CustConverter.ToDouble(str);
+                    if ((degrees < -limit) || (degrees > limit))
+                    {
+                        isCorrect = false;
+                    }
                 }
             }
             return isCorrect;
